A portrait shows nothing as soon as the file for the requested size is missing or unreadable, even when the other size exists. A character given only a small picture has an empty conversation box and class-selection picture. A character with only a large one has empty party and save slots. Each style should fall back to the other picture, so only a character with no readable picture shows nothing. A missing file should also not be looked for on disk again on every request. It should be looked for again only once the portrait's paths are set anew.

Today `GetTexture(Style)` has two branches. The Small style lazily loads `TextureSmallPath` into `m_textureSmall`. Every other style, including `ConversationLarge`, lazily loads `TextureLargePath` into `m_textureLarge`. Each branch only ever reads its own path. `LoadTexture2DFromPath` returns null when the path is empty, the file does not exist, or the bytes cannot be decoded. In all those cases that style has no picture, even when the other file sits right beside it. The doc comment even states it: "Null when the file is missing."

The large path is only a guess. `SetTextures` builds it by replacing "_sm." with "_lg." in the small path. Custom portraits and half-finished character art can easily lack one of the two files. Take a small path "portraits/hero_sm.png" with no "portraits/hero_lg.png" beside it. The conversation box asks for `ConversationLarge` and gets null, and so does the class-selection screen asking for Large. Save metadata and the party bar ask for Small, so the reverse case, a missing small file, blanks those instead.

There is a second cost in the same lines. The slot is tested with `m_textureLarge == null`, so a missing file leaves the slot null forever. Every later call goes back to `File.Exists` on disk. The party portrait probably refreshes its texture often, so a character without a readable picture keeps hitting the file system. Once fallback exists this matters more, because a fallback lookup would first probe the missing file every time.

I want each style to prefer its own picture and take the other when its own cannot be read. Null should come back only when neither file gives a picture. I considered writing the fallback straight into the empty slot, for example storing the small texture in `m_textureLarge`. That hides the fact that the large file was missing. A later Large request would then never try the real file again before `SetTextures`, and it muddles which texture came from which file.

Instead I keep the two slots meaning "the texture read from this slot's own path", and add two non-serialized flags, `m_smallLoaded` and `m_largeLoaded`. They record that a slot's path has been tried, whatever the result. Two private loaders, `LoadSmall` and `LoadLarge`, each read their own file at most once while their flag is set. `GetTexture` asks the loader for the requested size and, on null, the loader for the other one. Both directions go through the same cached loaders, so a fallback never creates a second texture for a file that is already loaded.

The flags have to follow the slots everywhere. `SetTextures` already clears both textures so they are read again on next request. It now also clears both flags, which keeps its comment true and makes a new path get probed once more. `CopyTo` copies the textures and now copies the flags too. Without that, a copied paperdoll portrait would have textures but flags at false and would reload both files, making duplicates of what it was just handed.

One Unity-specific detail matters here. The old test `m_textureSmall == null` also caught a texture that was loaded and later destroyed, because Unity makes destroyed objects compare equal to null. A plain flag would stop that reload. So each loader also reloads when its slot holds a reference that Unity reports as destroyed. A small helper checks `(object)texture != null && texture == null`. I avoid the `??` operator in `GetTexture` for the same reason. It bypasses Unity's null comparison and could hand back a destroyed texture, so I use explicit `!= null` checks.

Another edge case comes from the path guess itself. When the small path contains no "_sm.", `Replace` leaves it unchanged and `TextureLargePath` equals `TextureSmallPath`. Today that reads the same file twice into two separate `Texture2D` objects. In `LoadLarge` I check for equal paths first and share whatever `LoadSmall` returns, setting `m_largeLoaded` alongside. With a small path of "portraits/custom.png", the old code made two textures from one file on the first Small and Large requests. The new code makes one, and both styles return it. When both paths are empty, `LoadSmall` returns null once and every later call returns null without touching disk, as null was returned before.

Some examples under both versions. With "portraits/hero_sm.png" present and "portraits/hero_lg.png" absent, `GetTexture(Style.ConversationLarge)` now returns null and probes the disk on every call. Afterwards it returns the small texture, and the large file is probed once. With only the large file present, `GetTexture(Style.Small)` goes from null to the large texture. With both present nothing changes: each style gets its own picture, loaded once.

Callers notice this through the static `GetTexture(object, Style)` as well, since it forwards to the instance method. Save metadata, the party portrait, the skill-assist list and the scripted-interaction portraits may now receive the large picture for a character lacking a small one. The conversation box and class selection may receive the small one. That is the point of the change; the UI textures there probably stretch to their widgets anyway. The two static `LoadTexture2DFromPath` overloads are untouched, so crew data and the character-creation setter that call them directly behave as before. `SetTextures`, `CopyTo` and the public path fields keep their signatures.

The doc comments need to follow. The class summary gains a sentence on the fallback and on a missing file being looked for only once until the paths are set again. The instance `GetTexture` comment now says null comes back only when neither file can be read. The static one says null means no portrait or no readable picture.

A test should pin down several things. With only a small file, every style returns that same texture. With only a large file, Small returns the large texture. With neither file, repeated calls return null. Equal small and large paths yield one shared texture. After `SetTextures` with a new path, the new files are read. After `CopyTo`, the copy returns the very same texture objects without loading again. Destroying a loaded texture and asking again should produce a fresh load rather than the destroyed object.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// A character's portrait: a small and a large picture, read from image files whose paths are
 	/// relative to the streaming assets (absolute paths are used as they are). The large picture of
-	/// a small one named "..._sm.png" is "..._lg.png".
+	/// a small one named "..._sm.png" is "..._lg.png". When one of the two files is missing or
+	/// cannot be read, the other picture stands in for it, so a character with only one picture
+	/// still shows it in every place. A missing file is looked for only once until the paths are
+	/// set again.
 	/// </summary>
 	public class Portrait : OnyxBehavior
 	{
@@ -25,6 +28,10 @@
 		private Texture2D m_textureSmall;
 		[System.NonSerialized]
 		private Texture2D m_textureLarge;
+		[System.NonSerialized]
+		private bool m_smallLoaded;
+		[System.NonSerialized]
+		private bool m_largeLoaded;
 
 		/// <summary>
 		/// Sets the small picture and the large one that goes with it; both are read again when
@@ -36,6 +43,8 @@
 			TextureLargePath = TextureSmallPath.Replace("_sm.", "_lg.");
 			m_textureSmall = null;
 			m_textureLarge = null;
+			m_smallLoaded = false;
+			m_largeLoaded = false;
 		}
 
 		public void CopyTo(Portrait other)
@@ -44,32 +53,72 @@
 			other.TextureLargePath = TextureLargePath;
 			other.m_textureSmall = m_textureSmall;
 			other.m_textureLarge = m_textureLarge;
+			other.m_smallLoaded = m_smallLoaded;
+			other.m_largeLoaded = m_largeLoaded;
 		}
 
 		/// <summary>
-		/// The picture for the style; the conversation box shows the large one. Null when the
-		/// file is missing.
+		/// The picture for the style; the conversation box shows the large one. When the picture
+		/// for the style cannot be read, the other one is given instead; null only when neither
+		/// file can be read.
 		/// </summary>
 		public Texture2D GetTexture(Style style)
 		{
+			Texture2D texture;
 			if (style == Style.Small)
 			{
-				if (m_textureSmall == null)
-				{
-					m_textureSmall = LoadTexture2DFromPath(TextureSmallPath);
-				}
-				return m_textureSmall;
+				texture = LoadSmall();
+				return (texture != null) ? texture : LoadLarge();
 			}
-			if (m_textureLarge == null)
+			texture = LoadLarge();
+			return (texture != null) ? texture : LoadSmall();
+		}
+
+		/// <summary>
+		/// The small picture from its own file, read at most once per path unless it was destroyed.
+		/// </summary>
+		private Texture2D LoadSmall()
+		{
+			if (!m_smallLoaded || IsDestroyed(m_textureSmall))
+			{
+				m_textureSmall = LoadTexture2DFromPath(TextureSmallPath);
+				m_smallLoaded = true;
+			}
+			return m_textureSmall;
+		}
+
+		/// <summary>
+		/// The large picture from its own file. When the large path is the small one (a small name
+		/// without "_sm."), the small picture is shared rather than read twice.
+		/// </summary>
+		private Texture2D LoadLarge()
+		{
+			if (TextureLargePath == TextureSmallPath)
+			{
+				m_textureLarge = LoadSmall();
+				m_largeLoaded = true;
+				return m_textureLarge;
+			}
+			if (!m_largeLoaded || IsDestroyed(m_textureLarge))
 			{
 				m_textureLarge = LoadTexture2DFromPath(TextureLargePath);
+				m_largeLoaded = true;
 			}
 			return m_textureLarge;
 		}
 
 		/// <summary>
+		/// True for a texture that was loaded and has since been destroyed; Unity compares such an
+		/// object equal to null although the reference is still set.
+		/// </summary>
+		private static bool IsDestroyed(Texture2D texture)
+		{
+			return (object)texture != null && texture == null;
+		}
+
+		/// <summary>
 		/// The picture of the character (a GameObject or one of its components), or null when it
-		/// has no portrait.
+		/// has no portrait or neither of its pictures can be read.
 		/// </summary>
 		public static Texture2D GetTexture(object character, Style style)
 		{
